Some outcomes of the helper process test never reach anyone. When the process exits with the UNKNOWN_ERROR code, TestStateUnknown stays false and the "Unable to determine if ProxyHX can run." error is not logged, so an inconclusive test looks like an ordinary one. In the same way, "No GPU found." is never logged, and a codec that turns out to be unsupported gets no "Supports ...: False" line. These outcomes should be reported once the exit code is known. Message texts, the capability values and what is logged for supported codecs should stay as they are.

The service turns a nullable exit code into a ProxyHXError value and derives its public flags from that. The trouble is in how it notices a result. Everything downstream listens for a property to change and uses Skip(1) to drop the value present at subscription. That works for outcomes that differ from the starting value, and silently loses the ones that equal it. Those lost outcomes are exactly the unhappy ones: an inconclusive test, a missing GPU, an unsupported codec.

TestStateUnknown is the most serious case. The binding from Exit maps a missing exit code to UNKNOWN_ERROR, and because WhenAnyValue emits on subscription, ProxyHXErrors probably holds UNKNOWN_ERROR before the process has even started, since Exit is presumably null at that point. The TestStateUnknown binding then skips that first value and waits for a change. If the process really returns UNKNOWN_ERROR, the property is set to what it already contains, no notification follows, and the comparison that would give true never runs.

Take an exit code equal to UNKNOWN_ERROR. Under the present lines ProxyHXErrors goes from UNKNOWN_ERROR to UNKNOWN_ERROR, TestStateUnknown stays false, and the error message that depends on it has nothing to react to. With an exit code of zero, assuming that is not itself UNKNOWN_ERROR, the value does change, but the comparison gives false. So in a single run the flag is only ever false, which makes it useless to anyone who consults it after TestCompleted.

The cure is to read this one flag from Exit, where null and a real code are still distinct. Filtering on HasValue ignores the time before the process ends, and the first real code is compared with UNKNOWN_ERROR. For the same example, Exit goes from null to that code, the comparison gives true, and TestStateUnknown turns from false to true. The existing log subscription on that property skips the initial false and should then fire without being touched. For any other code the comparison gives false and the flag stays where it is.

I consider making ProxyHXErrors nullable instead, so that null means no result yet. It is tidy on paper, but then UNKNOWN_ERROR would start flowing into every capability binding. Those test individual bits, and what they would produce for UNKNOWN_ERROR depends on its numeric value: they might claim codec support, or raise Windows10PlusError, after a test that proved nothing. Leaving ProxyHXErrors as it is means an unknown result still causes no change there, so the capability flags keep their defaults of false.

The log messages suffer from the same pattern one step further down. HasCompatibleGPU is a bool that starts false, and its message waits for a change to false. When NO_GPU is set the binding writes false over false, so nothing is raised. When a GPU is present the property turns true and the filter rejects it. Either way "No GPU found." does not appear in a single run. Checking the NO_GPU bit on ProxyHXErrors avoids this, because that value does change when such a code arrives.

The six codec messages are written to print the value, so they clearly intend to say False as well as True, yet only a change to true gets through. Suppose the exit flags contain only NO_HEVC_ENC. Today five lines end in True and there is no line at all for HEVC encoding; a reader has to spot the absence. Afterwards all six lines appear, with the HEVC encoding one ending in False. With NO_GPU all six end in False, followed by the message that no GPU was found.

For those six I prefer one subscription on ProxyHXErrors that prints the six properties, rather than six that each listen to their own property. They all become known at the same moment, from the same value, so one trigger is enough. Recomputing each answer from the bits inside the message would also work, but it would repeat the rule that NO_GPU overrides the codec bits, and the log could then drift away from what the properties say.

Printing the properties does depend on order: the bindings must have run before the message reads them. They are subscribed earlier on the same source, and notifications are delivered in subscription order, so placing the logging right after the capability bindings is sufficient. The constructor already leans on ordering, and a comment should state this dependency. The position also puts the codec lines ahead of the Windows10PlusError binding, so its critical message still comes after them, as it does today.

Several comments need to follow. The file header says each public boolean derives from the one private value, which is no longer right for TestStateUnknown, and the summary on ProxyHXErrors should speak of capabilities only. The remark that no result yet and an unrecognised failure look the same downstream becomes true of ProxyHXErrors alone. The explanation of Skip(1) still matters, but belongs with the capability bindings that keep using it.

One neighbouring case I leave alone is a process that reaches EXITED without ever supplying a code. Treating that as unknown at the moment of exit would be tempting, but whether the base class sets Exit before or after the state still has to be checked. If the state comes first, a healthy run would briefly be flagged as unknown and log a false error. The change therefore covers codes that actually arrive, and the completion logic keeps its present meaning.

A test should drive Exit from null to chosen values and look at both flags and messages. UNKNOWN_ERROR must give TestStateUnknown true, one error message, and no codec lines. NO_GPU must give one "No GPU found." and six lines ending in False. NO_HEVC_ENC alone must give one False and five True. A code with no bits set must give six True and neither of the two failure messages. Before any exit code arrives, TestStateUnknown must be false and none of these result messages may appear.

@@ -1,7 +1,8 @@
 /*
  * Runs an external helper process once at construction and turns its exit code into capability
  * flags for GPU video encoding and decoding. The nullable exit code is cast to the ProxyHXError
- * flag set, and each public boolean is derived from that one private value. Output lines that name
+ * flag set, and each capability flag is derived from that one private value, while
+ * TestStateUnknown is read from the exit code itself. Output lines that name
  * a GPU are collected into a list that starts with "Auto". Once the process state reaches EXITED,
  * TestCompleted is set, which in turn publishes the collected list as GPUList. Every subscription
  * is added to this object's disposables.
@@ -26,7 +27,7 @@
     private readonly EventId m_eventId;
 
     /// <summary>
-    /// The single source of truth for the test result; every capability property is computed from
+    /// The single source of truth for the capabilities; every capability property is computed from
     /// it rather than set directly.
     /// </summary>
     [Reactive] private ProxyHXError ProxyHXErrors { get; set; }
@@ -73,21 +74,23 @@
         }).AddToDisposables(this);
 
         // A missing exit code (null) maps to UNKNOWN_ERROR, so "no result yet" and "unrecognised
-        // failure" look the same downstream.
+        // failure" look the same in ProxyHXErrors. Only Exit itself can tell them apart.
         this.WhenAnyValue(x => x.Exit).
             Select(x => x.HasValue ? (ProxyHXError)x.Value : ProxyHXError.UNKNOWN_ERROR).
             BindTo(this, x => x.ProxyHXErrors).
             AddToDisposables(this);
 
+        // Read from Exit because ProxyHXErrors already holds UNKNOWN_ERROR before the process ends,
+        // so an exit code of UNKNOWN_ERROR would not register as a change there.
+        this.WhenAnyValue(x => x.Exit).
+            Where(x => x.HasValue).
+            Select(x => (ProxyHXError)x.Value == ProxyHXError.UNKNOWN_ERROR).
+            BindTo(this, x => x.TestStateUnknown).
+            AddToDisposables(this);
+
         // WhenAnyValue emits the current value on subscription, and Skip(1) drops it, so the
         // derived flags keep their defaults until ProxyHXErrors actually changes after the process
         // reports an exit code.
-        this.WhenAnyValue(x => x.ProxyHXErrors).
-            Skip(1).
-            Select(x => x == ProxyHXError.UNKNOWN_ERROR).
-            BindTo(this, x => x.TestStateUnknown).
-            AddToDisposables(this);
-
         // NO_GPU overrides the codec-specific flags: exit flags containing NO_GPU make every
         // Supports property false; flags containing only NO_HEVC_ENC make just
         // SupportsHEVCEncoding false and leave the others true.
@@ -133,6 +136,21 @@
             BindTo(this, x => x.HasCompatibleGPU).
             AddToDisposables(this);
 
+        // The capability bindings above are subscribed first, so the properties are up to date here.
+        // Listening to ProxyHXErrors also reports a codec that stays at its default of false, which
+        // listening to the property itself would miss.
+        this.WhenAnyValue(x => x.ProxyHXErrors).
+            Skip(1).
+            Subscribe(x =>
+            {
+                logger.Log(LogLevel.Information,$"[{ProcessName}] Supports HEVC Encoding: {SupportsHEVCEncoding}");
+                logger.Log(LogLevel.Information,$"[{ProcessName}] Supports HEVC Decoding: {SupportsHEVCDecoding}");
+                logger.Log(LogLevel.Information,$"[{ProcessName}] Supports HEVC 10-bit Encoding: {SupportsHEVC10Encoding}");
+                logger.Log(LogLevel.Information,$"[{ProcessName}] Supports HEVC 10-bit Decoding: {SupportsHEVC10Decoding}");
+                logger.Log(LogLevel.Information,$"[{ProcessName}] Supports h264 Encoding: {SupportsH264Encoding}");
+                logger.Log(LogLevel.Information,$"[{ProcessName}] Supports h264 Decoding: {SupportsH264Decoding}");
+            }).AddToDisposables(this);
+
         // Unlike the other flags, this one is true when its error bit is present.
         this.WhenAnyValue(x => x.ProxyHXErrors).
             Skip(1).
@@ -155,56 +173,13 @@
                 logger.Log(LogLevel.Error,$"[{ProcessName}] Unable to determine if ProxyHX can run.");
             }).AddToDisposables(this);
 
-        // Where(x => !x) logs "No GPU found" only when detection changes the value to false.
-        this.WhenAnyValue(x => x.HasCompatibleGPU).
-            Skip(1).Where(x => !x).
+        // HasCompatibleGPU starts out false, so a missing GPU never shows up as a change of that
+        // property; the NO_GPU bit is checked instead.
+        this.WhenAnyValue(x => x.ProxyHXErrors).
+            Skip(1).Where(x => x.HasFlag(ProxyHXError.NO_GPU)).
             Subscribe(x =>
             {
                 logger.Log(LogLevel.Information,$"[{ProcessName}] No GPU found.");
-            }).AddToDisposables(this);
-
-        // These six subscriptions log each codec result once the derived value changes, skipping
-        // the initial default.
-        this.WhenAnyValue(x => x.SupportsHEVCEncoding).
-            Skip(1).
-            Subscribe(x =>
-            {
-                logger.Log(LogLevel.Information,$"[{ProcessName}] Supports HEVC Encoding: {x}");
-            }).AddToDisposables(this);
-
-        this.WhenAnyValue(x => x.SupportsHEVCDecoding).
-            Skip(1).
-            Subscribe(x =>
-            {
-                logger.Log(LogLevel.Information,$"[{ProcessName}] Supports HEVC Decoding: {x}");
-            }).AddToDisposables(this);
-
-        this.WhenAnyValue(x => x.SupportsHEVC10Encoding).
-            Skip(1).
-            Subscribe(x =>
-            {
-                logger.Log(LogLevel.Information,$"[{ProcessName}] Supports HEVC 10-bit Encoding: {x}");
-            }).AddToDisposables(this);
-
-        this.WhenAnyValue(x => x.SupportsHEVC10Decoding).
-            Skip(1).
-            Subscribe(x =>
-            {
-                logger.Log(LogLevel.Information,$"[{ProcessName}] Supports HEVC 10-bit Decoding: {x}");
-            }).AddToDisposables(this);
-
-        this.WhenAnyValue(x => x.SupportsH264Encoding).
-            Skip(1).
-            Subscribe(x =>
-            {
-                logger.Log(LogLevel.Information,$"[{ProcessName}] Supports h264 Encoding: {x}");
-            }).AddToDisposables(this);
-
-        this.WhenAnyValue(x => x.SupportsH264Decoding).
-            Skip(1).
-            Subscribe(x =>
-            {
-                logger.Log(LogLevel.Information,$"[{ProcessName}] Supports h264 Decoding: {x}");
             }).AddToDisposables(this);
 
         // Completion depends only on the process having exited, not on whether the exit code
